If the one-time test setup fails partway, every later test in the run breaks. Today the setup marks itself done before it starts the local server and writes the settings file. A failed server start then leaves no server for later tests, and the game falls back to its shipped settings. A failed settings write is never retried. The setup should count as done only once the server is running and the settings file is in place. A later call should finish what is missing and keep a server that already started.

Every start of the game in the test session goes through `Prepare`: `Boot` calls it, `SignedOut` calls it, and some test classes call it directly. It is guarded by the static `ready` flag. That flag is set to true on the second line, before any real work happens. The work that follows is choosing a fresh temp data directory, setting `GAME_DATA_DIR` and `GAME_DEVICE_ID`, starting `GameServer.Server` on free ports, and writing `settings.xml` into `Application.persistentDataPath` so the game points at the loopback ports. If any of that throws, the flag already says the session is prepared, and no later call ever tries again.

Two failures matter here. The first is `GameServer.Server.Start` throwing. Then `Server` stays null and `ready` is true. The account tests call `Session.Server.Restart()`, so they would hit a NullReferenceException. Every `Boot` would start the game with no settings file in its storage, and the game would read the shipped settings and try to reach a server that is not this process. The second is the settings write itself. The data directory is a fresh path under the temp folder, and nothing here creates it. Unless the engine stand-in probably creates `persistentDataPath` on first use, `File.WriteAllText` throws DirectoryNotFoundException. The server is running at that point, but the game is never told its ports.

For a first call where `Start` throws a socket error, the present lines leave `ready` true and `Server` null, and the next call returns at once. With the new lines, `ready` is still false after the throw, so the next call starts a server again. For a first call where the server starts but the write fails, the present lines leave a live server with no settings. The new lines keep that server in `Server`, and the next call skips the start, creates the folder and writes the file.

The fix is to set `ready` last, after the file is written, so the flag means what it says. Moving the flag alone would make a retry start a second server after a failed write and leave the first one listening on its ports. So the start is guarded by `Server == null`. The environment variables are grouped with it, because the data directory and the server belong together. A retry after a failed start picks a new directory, which does no harm since nothing has used the old one. I also create `Application.persistentDataPath` before writing into it. `Directory.CreateDirectory` does nothing when the folder already exists, so it costs nothing if the stand-in made it already.

I considered wrapping the body in a try/catch that resets `ready` on failure. That keeps the early flag but still needs the same guard around the server, and it reads worse than setting the flag at the end. I also considered stopping the server on failure, but `Restart` is the only server call I know of. Keeping a started server is simpler and is what a retry wants anyway.

The device id stays where it is: "test-device" is set only together with a new data directory. `SignedOut` sets its own device after `Prepare` returns, so the order it relies on does not change. The settings text and its attributes stay exactly as they are, since the game parses them. The local `server` variable stays, so the long concatenation is unchanged. The comment about the settings file gains a note on why the folder is made.

Callers see no difference when setup succeeds: one server, one data directory, the same file, and `ready` true by the time `Prepare` returns. Test classes that call `Session.Prepare()` before using `Session.Server` get the same object as before. The only visible change is that an exception from `Prepare` is no longer followed by silently broken sessions. A later call either finishes the setup or throws the same error again, which points at the real cause.

A test for this would make the first settings write fail, for example by pointing the data directory somewhere unwritable. It would check that `Prepare` throws, and that after the cause is cleared a second `Prepare` writes `settings.xml` with the ports of the same `Server` instance. It would also check that `Server` is still the same object after the retry.

@@ -14,17 +14,26 @@
 		static bool ready;
 		public static GameServer.Server Server;
 
+		// The data directory, the server and the settings file, once. The session counts as prepared
+		// only when all of them are in place: a call that fails leaves the rest to the next call, and
+		// a server that already started is kept rather than started again.
 		public static void Prepare()
 		{
 			if (ready) return;
-			ready = true;
-			string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
-			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "test-device");
-			GameServer.Server server = Server = GameServer.Server.Start(0, 0, 0, 0);
-			// The game reads a settings file in its storage before the shipped one.
+			if (Server == null)
+			{
+				string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+				Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
+				Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "test-device");
+				Server = GameServer.Server.Start(0, 0, 0, 0);
+			}
+			GameServer.Server server = Server;
+			// The game reads a settings file in its storage before the shipped one; the storage of a
+			// new data directory need not exist yet.
+			Directory.CreateDirectory(Application.persistentDataPath);
 			File.WriteAllText(Path.Combine(Application.persistentDataPath, "settings.xml"), "<settings server-ip=\"127.0.0.1\" login-port=\""
 				+ server.LoginPort + "\" game-port=\"" + server.GamePort + "\" img-port=\"" + server.ImgPort + "\" pay-port=\"" + server.PayPort + "\"/>");
+			ready = true;
 		}
 
 		// A new start of the game. A new process would also start with nobody logged in, no heartbeat
